The up and down arrows of the measure unit control always move by a fixed step: 0.1 for inches and centimetres, 0.5 for millimetres. A form cannot ask for eighths of an inch, or whole units when no decimals are shown. Let a form choose the step separately for each unit, effective at once and kept across unit switches. Refuse steps of zero or less. Untouched controls must step as today.

The step of the spinner is decided in the switch that also sets the decimal places. Each branch writes a literal into valueUpDown.Increment: 0.1 for inches and for centimetres, 0.5 for millimetres. Nothing a form supplies takes part in that choice, although the number of decimals beside it comes from _decimalPlaces. The two can therefore disagree: with _decimalPlaces at 0 the inches branch shows whole numbers but still steps by 0.1, which is smaller than the last digit shown.

I want one step held per unit, with the current literals as starting values, and the switch reading those. A single step in inches, converted like the range, looks tempting because the control already keeps its bounds in inches. It gives poor results, though: 0.1 in becomes 0.254 cm, which nobody wants from an arrow, and it could not reproduce today's 0.1, 0.1 and 0.5. Setting valueUpDown.Increment once from outside the switch would not last either, since the next pass through the switch overwrites it. So a caller names the unit and its step, and the other two units stay as they are.

Take inches with three decimals and a value of 0. Today two presses of the up arrow give 0.1 and then 0.2, so 0.125 is never reached by the arrows. With an inches step of 0.125 the same presses give 0.125 and 0.25. In millimetres, going from 0 to 10 takes 20 presses at 0.5 today; with a step of 1 it takes 10. A control that asks for nothing still gets 0.1, 0.1 and 0.5, because those are the initial values.

The step has to take effect straight away if the named unit is the current one, so I run UpdateMinimumMaximum after storing it. If another unit is current, the value waits until the switch reaches that branch. The case with no unit selected shares the inches branch and so follows the inches step. I refuse zero and negative steps when they are supplied: zero leaves the arrows dead, and NumericUpDown itself rejects a negative Increment, which would otherwise surface only once that unit is picked. A unit outside the three known ones is refused too. I use decimal for the step because that is the type of Increment, so 0.125 needs no cast. A step finer than the decimals shown remains the caller's choice; millimetres show one place fewer, so the method's comment should say so.

Tests should pin the default step in each unit, a custom inches step applied at once, and a custom millimetre step that appears only after switching to millimetres while centimetres keep 0.1. They should also check that 0, a negative step and an unknown unit each throw and leave the earlier steps in place.

@@ -89,10 +89,44 @@
         double _inchesMinimum;
         double _inchesMaximum;
         int _decimalPlaces;
+        // The step of the up and down arrows, each in its own unit.
+        decimal _inchesIncrement = 0.1m;
+        decimal _centimetersIncrement = 0.1m;
+        decimal _millimetersIncrement = 0.5m;
 
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// set the step of the up and down arrows for one measure unit, the other units keep theirs
+        /// notes: the step should not be finer than the decimal places shown,
+        /// millimeters show one place fewer than the other units
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="increment">the step in the specified unit, must be > 0</param>
+        public void SetIncrement(MeasureUnitEnum unit, decimal increment)
+        {
+            if (increment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("increment");
+            }
+            switch (unit)
+            {
+                case MeasureUnitEnum.Inches:
+                    _inchesIncrement = increment;
+                    break;
+                case MeasureUnitEnum.Centimeters:
+                    _centimetersIncrement = increment;
+                    break;
+                case MeasureUnitEnum.Millimeters:
+                    _millimetersIncrement = increment;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+            UpdateMinimumMaximum();
+        }
+
         /// <summary>
         /// Get current measure unit, if can't get then return -1
         /// </summary>
@@ -214,17 +248,17 @@
                 case (MeasureUnitEnum)(-1):
                 case MeasureUnitEnum.Inches:
                     valueUpDown.DecimalPlaces = _decimalPlaces;
-                    valueUpDown.Increment = (decimal)0.1;
+                    valueUpDown.Increment = _inchesIncrement;
                     break;
                 case MeasureUnitEnum.Centimeters:
                     valueUpDown.DecimalPlaces = _decimalPlaces;
-                    valueUpDown.Increment = (decimal)0.1;
+                    valueUpDown.Increment = _centimetersIncrement;
                     break;
                 case MeasureUnitEnum.Millimeters:
                     // Millimetres show one decimal place fewer than the other units, because 1 mm
                     // is a tenth of 1 cm. For example, 3 places becomes 2, and 0 stays 0.
                     valueUpDown.DecimalPlaces = _decimalPlaces > 0 ? _decimalPlaces - 1 : 0;
-                    valueUpDown.Increment = (decimal)0.5;
+                    valueUpDown.Increment = _millimetersIncrement;
                     break;
             }
             // The range is kept in inches and converted into the current unit. For example, 0 to
